Panels that the main screen opens after loading can be named with an argument, such as RankBoard:level. When the argument is missing, misspelt or unusable, the log claims the game has no panel of that name, which is untrue and sends whoever wrote the name looking in the wrong place. Rework how such names are handled, so that a panel's name is told apart from its argument and the log says what is actually wrong: argument missing, not an item number, item not owned, or no such rank list, with the valid ones named. Names that open a panel today, and the message for unknown names, must stay as they are.

OnPostLoad walks openPanels_ and hands each string to OpenPanel, which answers only true or false. On false it logs one fixed sentence, "MainScene: no panel named " followed by the string. That sentence is right for a name the game does not know, but it is the only one available, so every other reason for not opening something has to borrow it.

Three kinds of panel carry an argument behind a colon: EidolonDispatchList, WarehouseItemSellPanel and RankBoard. Each is a `case string ... when` whose guard tests the prefix and whose code then cuts the same prefix off with Substring, so each prefix literal stands twice. For the sell panel and the rank board the guard also does the parsing, and for the sell panel it even asks KnapsackManager how many of the item the player holds. All of those questions collapse into whether the case matches.

That is the cause of the misleading message. Take "WarehouseItemSellPanel:12" when the player holds no item 12. The prefix matches, int.TryParse gives 12, GetItemNum(12) > 0 is false, and so the case is passed over as if the prefix had been wrong. The name then ends up where unknown names end up, and the log reads "MainScene: no panel named WarehouseItemSellPanel:12". The panel exists; it is the item that is lacking. A bare "RankBoard" goes the same way, because the guard wants the colon as part of the prefix.

This matters because these names are written by people. The game is started with launch arguments such as "MainScene" and "RankBoard:level", and other code passes whole lists through SetOpenPanelAfterLoadScene. Someone who types "RankBoard:lvl" is told that the panel is unknown, and will probably go looking for a renamed panel instead of a misspelt rank list.

The smallest remedy would be a catch-all case behind each guarded one, logging a better sentence. I decide against it: it would repeat each prefix a third time, and the sell panel would need its parsing done again to tell a bad number from an item that is not owned. The tangle is that name and argument are examined in one expression, so I separate them. The name is looked up first, and only then does code belonging to that panel judge the argument.

For the lookup I use a dictionary from panel name to an opener that takes the argument as a string. The opener returns null when the panel is opened or its data is asked for, and otherwise a phrase saying what is wrong. A bool would bring back the present problem, and an exception would be heavy for something that is merely skipped, and would need catching so that the remaining panels still open. All three openers can be static, since none of them needs the UI root and Send is static already, so the table can be a static readonly field.

The panels without an argument gain nothing from such a table. They are plain constant cases, several of them need the scene's own UI root, and a switch suits them well. So the switch keeps them and becomes OpenPlainPanel, still answering true or false, while OpenPanel sits in front of it. OpenPanel tries the plain names first with the whole string, so that a constant like GUI_PATH is still compared unsplit, whatever characters it holds. Only when that fails does it split at the first colon and consult the table.

Splitting with a limit of two keeps any further colon inside the argument, which is what Substring does today. "EidolonDispatchList:" with nothing behind the colon passes an empty string to EidolonListBaseController.Create at present, and it still does: the split yields two parts, the second one empty. Only a name with no colon at all counts as lacking its argument. A null entry in the list needs care, because the type patterns simply do not match null, whereas calling Split on it would throw. I split an empty string in that case, so the entry is still logged as an unknown name and the loop goes on.

For the sell panel the two conditions become two separate answers. "WarehouseItemSellPanel:12" without the item now logs "MainScene: cannot open WarehouseItemSellPanel:12: the player has no item 12", and "WarehouseItemSellPanel:abc" is told that abc is not an item number. With at least one item 12 in hand, Create(12) is called exactly as before. The order of the checks also stays, so the knapsack is asked only about something that has parsed as a number.

For the rank board, "RankBoard:level" parses to the same RankId, and the same command goes out with the same JSON body, so the server sees no difference. "RankBoard:lvl" now logs that no rank list is named lvl, followed by the names of Base.RankId, which are exactly the words that would have worked. Enum.TryParse also accepts a bare number, even one with no name in the enum, and I leave that alone: it sends a request today, and whether the server has a use for such numbers would have to be checked first.

The message for a name that is really unknown has to stay word for word, since a test or a person searching logs may rely on it. "NoSuchPanel" still gives "MainScene: no panel named NoSuchPanel", only now OpenPanel builds the part after the scene's name. The comment at the top describes just that one reason for skipping a panel, so it has to tell of arguments as well.

A test should pin each outcome separately. Unknown name, bare "RankBoard", "RankBoard:lvl", a sell panel with a word for its item and one for an item not held should each log their own sentence, and a good panel later in the same list should still open. On the other side, "RankBoard:level" should send one CG_REQ_RANK_LIST with an unchanged body, and a dispatch argument that itself contains a colon should reach Create whole. A null entry is worth a case too, because it is the one input that a careless split would turn from a logged skip into an exception.

@@ -1,6 +1,8 @@
 /*
  * The game's main screen. The panels named with SetOpenPanelAfterLoadScene are opened once the
  * scene has loaded; a name the game has no panel for is logged and skipped.
+ * Some panels take an argument after a colon, as in "RankBoard:level" (see argumentPanels_). One
+ * whose argument is missing or unusable is skipped too, and the log says what is wrong with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,15 @@
 {
 	public const string SCENE_NAME = "MainScene";
 	List<string> openPanels_ = new List<string>();
+
+	/// <summary>The panels that are named with an argument, and what opens them. An opener gets the argument
+	/// and returns null, or else what is wrong with it.</summary>
+	static readonly Dictionary<string, System.Func<string, string>> argumentPanels_ = new Dictionary<string, System.Func<string, string>>
+	{
+		{ "EidolonDispatchList", OpenDispatchList },
+		{ "WarehouseItemSellPanel", OpenItemSell },
+		{ "RankBoard", OpenRankBoard },
+	};
 
 	public void Init()
 	{
@@ -24,12 +35,31 @@
 	{
 		foreach (string panel in openPanels_)
 		{
-			if (!OpenPanel(panel))
-				Debug.Log("MainScene: no panel named " + panel);
+			string problem = OpenPanel(panel);
+			if (problem != null)
+				Debug.Log("MainScene: " + problem);
 		}
 	}
 
-	bool OpenPanel(string panel)
+	/// <summary>Opens the panel of that name, with or without an argument. Returns null, or else why it
+	/// is not opened.</summary>
+	string OpenPanel(string panel)
+	{
+		if (OpenPlainPanel(panel))
+			return null;
+
+		string[] parts = (panel ?? "").Split(new[] { ':' }, 2);
+		if (!argumentPanels_.TryGetValue(parts[0], out System.Func<string, string> open))
+			return "no panel named " + panel;
+		if (parts.Length < 2)
+			return "cannot open " + panel + ": it needs an argument after a colon";
+
+		string problem = open(parts[1]);
+		return problem == null ? null : "cannot open " + panel + ": " + problem;
+	}
+
+	/// <summary>Opens a panel that takes no argument; false if there is none of that name.</summary>
+	bool OpenPlainPanel(string panel)
 	{
 		switch (panel)
 		{
@@ -45,9 +75,6 @@
 			case "LineupPanel":
 				Base.LineupPanelController.Create();
 				return true;
-			case string dispatch when dispatch.StartsWith("EidolonDispatchList:"):
-				Base.EidolonListBaseController.Create(dispatch.Substring("EidolonDispatchList:".Length));
-				return true;
 			case DailyLimitBuyActCtr.GUI_PATH:
 				DailyLimitBuyActCtr.Create(GetUIRoot());
 				return true;
@@ -59,14 +86,6 @@
 				return true;
 			case "TurningDisc":
 				FetchWheel();
-				return true;
-			case string sell when sell.StartsWith("WarehouseItemSellPanel:") && int.TryParse(sell.Substring("WarehouseItemSellPanel:".Length), out int item)
-				&& KnapsackManager.GetInstance().GetItemNum(item) > 0:
-				Base.WarehouseItemSellController.Create(item);
-				return true;
-			case string board when board.StartsWith("RankBoard:") && System.Enum.TryParse(board.Substring("RankBoard:".Length), out Base.RankId rankId):
-				Send((short)NetType.CG_REQ_RANK_LIST, "{\"rankId\":" + (int)rankId + "}", json =>
-					BaseBehavior.GetControllerObj<Base.RankController>(AssetBundleLoad.Instance.CreateGameObject("RankBoard")).Init(json, rankId));
 				return true;
 			case "ArenaPanel":
 				Base.ArenaController.Create();
@@ -80,6 +99,33 @@
 			default:
 				return false;
 		}
+	}
+
+	static string OpenDispatchList(string dispatch)
+	{
+		Base.EidolonListBaseController.Create(dispatch);
+		return null;
+	}
+
+	/// <summary>Opens the sell panel for an item number, if the player has any of that item.</summary>
+	static string OpenItemSell(string itemNumber)
+	{
+		if (!int.TryParse(itemNumber, out int item))
+			return itemNumber + " is not an item number";
+		if (KnapsackManager.GetInstance().GetItemNum(item) <= 0)
+			return "the player has no item " + item;
+		Base.WarehouseItemSellController.Create(item);
+		return null;
+	}
+
+	/// <summary>Asks the server for a rank list, named as in Base.RankId; the reply puts the board up.</summary>
+	static string OpenRankBoard(string board)
+	{
+		if (!System.Enum.TryParse(board, out Base.RankId rankId))
+			return "no rank list is named " + board + "; there are " + string.Join(", ", System.Enum.GetNames(typeof(Base.RankId)));
+		Send((short)NetType.CG_REQ_RANK_LIST, "{\"rankId\":" + (int)rankId + "}", json =>
+			BaseBehavior.GetControllerObj<Base.RankController>(AssetBundleLoad.Instance.CreateGameObject("RankBoard")).Init(json, rankId));
+		return null;
 	}
 
 	/// <summary>Sends command id with that JSON body; the reply goes to ok.</summary>
